The uniform grid asks for a size that does not match what it then lays out. Two small children request room for as many columns as fit in the reference area, outer margin and borders are counted twice, and child margins and spacing are left out. Minimum and preferred size should describe the cells the layout really uses.

The layout should count only the width inside margin and borders when choosing columns. With only RowCount set, it should use enough columns to place every child. Children without any width must not break either calculation.

The grid answers two questions: how large it wants to be, and where each child goes inside the area it gets. Today these answers come from two separate pieces of code. CalculateChildLayout has its own loop for the widest and tallest child and its own rule for the columns, while CalculateSize has a second loop and a second rule. They look alike, but they disagree in several ways, and every disagreement becomes a request that does not fit the placement.

The most visible one is the column count. The layout limits the columns to the number of children. CalculateSize has no such limit: for more than one child it divides the reference width by the cell width and takes the result. A grid with two narrow children therefore requests space for every column that fits in 1000 pixels, although the layout never uses more than two.

The second is the frame around the cells. CalculateSize ends by adding the outer margin, the border and the frame width to its result. PreferredSize then adds Margin and bordure2 to that same value, and the comment in MinimumSize describes the same addition there. So the frame is counted twice. At the same time the space between the cells is left out, and so are the margins from ChildConstraints, although the layout adds those margins to each child's preferred size before it looks for the largest cell.

A concrete case helps. I take two children with a preferred size of 100 by 30, a minimum of 40 by 20, no margins, a spacing of 4 in both directions, and border plus frame of 2 per side. Today CalculateSize finds 1004 / 104 = 9 columns and one row, giving 900 by 30. It adds 4 for the borders and PreferredSize adds another 4, so the measured preferred size is 908 by 38. The minimum does not raise that.

Under the new rule the count is limited to 2 columns. The cells need 2 * 100 + 4 = 204 pixels, and with the borders added once the result is 208 by 34. If the parent grants exactly that, the layout has 204 pixels inside the borders, computes 208 / 104 = 2 columns, and each cell is (204 - 4) / 2 = 100 wide. The request and the placement finally describe the same grid.

The cause is duplication, so I do not want to correct numbers in one copy and leave the other to drift again. I turn the loop in CalculateSize into MeasureLargestCell, which takes the flag for preferred or minimum sizes and always includes the child margins. The layout calls it with true and drops its own loop. Both maxima still start at 0 and children that are not realizable are still skipped, so the special treatment of the first index is no longer needed.

The column decision moves into CalculateColumnCount, which both sides call. A fixed column count still comes first. If only the rows are fixed, the columns are the ceiling of children over rows. Otherwise the width decides, with at least one column and at most one per child. The old branches for a cell wider than the area need no separate counterpart, because the division then gives less than 1 and the lower limit turns it into 1.

The fixed row case is where the layout itself changes. CalculateSize already derives the columns from the rows, but the layout ignores the fixed row count when it chooses columns. Ten children of width 100 with spacing 4, three fixed rows and a width of 300 give 304 / 104 = 2 columns today. Two columns by three rows are six cells, so four children get no cell. With the shared rule the grid has 1 + 9 / 3 = 4 columns and twelve cells, and all ten children are placed. With a frame of 4 in total, each cell is (296 - 12) / 4 = 71 wide. That is narrower than the children prefer, but I consider narrow cells better than missing children, and whoever fixes the rows has asked for that shape.

The layout also hands the full available width to its column calculation, although the cell size later subtracts Margin and ibordure2. With a thick frame this can select a column that only fits if the frame is ignored, and the cells come out narrower than the widest child. I compute the inner width and height once, use the inner width for the columns, and use both for the cell size. The cell size formula keeps its value for a given pair of counts. A grid whose last column only fitted because the frame was ignored now gets one column less, which is the intended result.

For the row measurement I keep the existing branches and only correct the arithmetic where the height is checked. The stacked height now includes the spacing between rows, and when it exceeds the area the number of full rows is found by adding one spacing to the height and dividing by cell plus spacing. For cells of height 100 with spacing 4 and a height of 700, that is 704 / 104 = 6 rows, where the present division gives 7. Seven rows with six gaps need 724 pixels, so 6 is the correct answer.

There is one arithmetic trap in the shared column rule. If no child reports a width and the horizontal spacing is 0, the present divisor is 0 and the integer division throws. I keep the divisor at 1 or more. The quotient is then large, the limit to the child count takes over, and the grid gets one column per child. For any cell whose width plus spacing is positive, the divisor is exactly what it is now.

An empty grid also needs a decision once spacing counts, because a fixed count of ten columns would otherwise request nine gaps around no cells. CalculateSize returns 16 by 16 when there are no children, which is the floor its final lines apply already. The callers add margin and borders to that, once. I considered adding the frame only inside CalculateSize instead, but MinimumSize compares the fixed size with the measured size plus margin and borders, so a result that covers only the cells suits that comparison as it stands. A fixed size now wins as soon as it exceeds the real requirement, rather than one with the frame counted twice.

In PreferredSize I write the addition of margin and borders as two plain statements in place of the Add call that passes the same variable as receiver and as reference. The result now depends on this being the only place where the preferred size receives its frame, so it should be obvious to a reader. The signatures of the public members stay as they are. Parents that use the requested sizes will see smaller values for grids with few children, and larger ones where spacing or child margins were missing. Screens that compensated for the old numbers with fixed sizes probably exist and should be looked at.

Tests should pin down the agreement between the two sides more than single numbers. The two-child case should give 208 by 34 and two columns when laid out at that size. A single child with margins should raise the request by exactly those margins. Ten children with RowCount 3 should all receive geometry and ColumnCount should read 4 afterwards. I would also cover an empty grid with a fixed column count, children of zero width with zero spacing, and a frame thick enough to cost a column.

@@ -5,8 +5,9 @@
  * the parent gives it and stores the resulting counts, so ColumnCount and RowCount only reflect a
  * fixed count after a layout pass. MinimumSize and PreferredSize size the grid against a fixed
  * 1000 by 700 reference area through CalculateSize, and PreferredSize never goes below
- * MinimumSize. Per-child margins come from ChildConstraints objects, which can be set from string
- * arguments.
+ * MinimumSize. Measuring and placing share one rule for the cell size and one for the columns, so
+ * the size a grid asks for counts child margins and spacing the way the layout does. Per-child
+ * margins come from ChildConstraints objects, which can be set from string arguments.
  */
 using System;
 using System.Diagnostics;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Same split as ColumnCount: reads the computed row count and writes the fixed one, which
-        /// only counts when greater than 0.
+        /// only counts when greater than 0. Without a fixed column count it also decides the
+        /// columns: as many as it takes to fit all children into that many rows.
         /// </summary>
         public int RowCount
         {
@@ -154,8 +156,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Per-child margins in pixels: the layout adds them to the child's preferred size when
-        /// measuring and subtracts them from the cell when placing the child.
+        /// Per-child margins in pixels: measuring adds them to the child's minimum or preferred
+        /// size, and the layout subtracts them from the cell when placing the child.
         /// </summary>
         public class ChildConstraints
         {
@@ -225,45 +227,19 @@
         /// </summary>
         public override void CalculateChildLayout(Point assignedPosition, Size availableSize)
         {
-            // Iterate over all children to find out the maximum size of each child when including the constraints.
+            // Border and frame take their room on every side before any cell can be placed.
             int ibordure = _borderStyle.Width + AttributeStore.FrameWidth;
             // ibordure is the border plus frame width on one side, and ibordure2 covers both sides
             // of an axis.
             int ibordure2 = ibordure * 2;
                                      
-            // Children that are not realizable are skipped, and since both maxima start at 0, a
-            // skipped first child does not affect the result.
-            int childWidthMax = 0;
-            int childHeightMax = 0;
-            for (int childIndex = 0; childIndex < _children.Count; childIndex++)
-            {
-                XrwICompositeChild child = _children[childIndex].Unwrap();
-                if (child != null && child.IsRealizable)
-                {
-                    XrwCore c = child.AsRealizable;
-                    
-                    ChildConstraints constraints = c.Constraints as ChildConstraints;
-                    if (constraints == null)
-                    {
-                        constraints = new ChildConstraints(0);
-                    }
-
-                    Size preferredSize = ((XrwRectObj)c).PreferredSize(System.Windows.SizeExtension.NanSize());
-                    preferredSize.Width += constraints.LeftMargin + constraints.RightMargin;
-                    preferredSize.Height += constraints.TopMargin + constraints.BottomMargin;
-
-                    if (childIndex == 0)
-                    {
-                        childWidthMax = preferredSize.Width;
-                        childHeightMax = preferredSize.Height;
-                    }
-                    else
-                    {
-                        childWidthMax = Math.Max(preferredSize.Width, childWidthMax);
-                        childHeightMax = Math.Max(preferredSize.Height, childHeightMax);
-                    }
-                }
-            }
+            // Outer margin and both borders are not available to the cells.
+            int innerWidth = availableSize.Width - Margin.WidthAsInt - ibordure2;
+            int innerHeight = availableSize.Height - Margin.HeightAsInt - ibordure2;
+
+            // A cell should hold the largest child at its preferred size, child margins included.
+            Size cellSize = MeasureLargestCell(true);
+            int childHeightMax = cellSize.Height;
 
             // These are copied before the early return, so with no children the current counts
             // equal the fixed values, which may be 0.
@@ -276,34 +252,9 @@
                 return;
             }
 
-            // Now we have the widest and highest size to compare with the available areaand compute how many columns and
-            // rows we can achieve with this heuristic.
-            if (_fixedColumnCount > 0)
-            {
-                _currentColumnCount = _fixedColumnCount;
-            }
-            else
-            {
-                // When even one cell is wider than the area, a single column is used and the cells
-                // get narrower than the children want.
-                if (childWidthMax > availableSize.Width)
-                {
-                    _currentColumnCount = 1;
-                }
-                else
-                {
-                    // Spacing only sits between columns, so one spacing is added to the width: for
-                    // width 300, spacing 4 and widest cell 96, (300 + 4) / (96 + 4) = 3 columns.
-                    _currentColumnCount = Math.Max(1, (availableSize.Width + _horzSpacing) / (childWidthMax + _horzSpacing));
-                }
-
-                // There are never more columns than children, so 2 children in room for 3 columns
-                // give 2 wide cells.
-                if (_currentColumnCount > _children.Count)
-                {
-                    _currentColumnCount = _children.Count;
-                }
-            }
+            // The columns follow the same rule as in CalculateSize, applied to the width that is
+            // really left for the cells.
+            _currentColumnCount = CalculateColumnCount(cellSize.Width, innerWidth);
 
             if (_fixedRowCount > 0)
             {
@@ -336,8 +287,8 @@
             // Cell size is what remains after spacing, outer margin and both borders, split
             // evenly: width 300, 3 columns, spacing 4, margin 0 and border 2 give (300 - 8 - 0 -
             // 4) / 3 = 96.
-            Size currentSize = new Size((availableSize.Width - (_currentColumnCount - 1) * _horzSpacing - Margin.WidthAsInt - ibordure2) / _currentColumnCount,
-                (availableSize.Height - (_currentRowCount - 1) * _vertSpacing - Margin.HeightAsInt - ibordure2) / _currentRowCount);
+            Size currentSize = new Size((innerWidth - (_currentColumnCount - 1) * _horzSpacing) / _currentColumnCount,
+                (innerHeight - (_currentRowCount - 1) * _vertSpacing) / _currentRowCount);
 
             // Fixed size aren't necessarily constrained to the available area since we might need to show scroll bars.
             if (IsFixedWidth)
@@ -407,7 +358,8 @@
             Size minimumSize = CalculateSize(false, new Size(1000, 700));
 
             // A fixed size wins only when it is larger than the measured size plus margin and both
-            // borders; otherwise margin and both borders are added to the measured size.
+            // borders; otherwise margin and both borders are added to the measured size, which
+            // covers only the cells and the spacing between them.
             if ((_fixedSize.Width > 0) && (_fixedSize.Width > minimumSize.Width + Margin.WidthAsInt + bordure2))
             {
                 minimumSize.Width = _fixedSize.Width;
@@ -449,7 +401,9 @@
             int bordure2 = bordure * 2;
 
             Size preferredSize = CalculateSize(true, new Size(1000, 700));
-            preferredSize.Add(ref preferredSize, Margin.WidthAsInt + bordure2, Margin.HeightAsInt + bordure2);
+            // The measured size covers only the cells and the spacing between them.
+            preferredSize.Width += Margin.WidthAsInt + bordure2;
+            preferredSize.Height += Margin.HeightAsInt + bordure2;
 
             // Each dimension is raised separately to at least the minimum, so a preferred width
             // can come out below the fixed width while the height stays as measured.
@@ -461,11 +415,11 @@
         }
 
         /// <summary>
-        /// Measures the grid for either the children's preferred sizes or their minimum sizes.
-        /// Unlike CalculateChildLayout it ignores child margins and column and row spacing in the
-        /// final width and height, and it adds the outer margin and both borders itself.
-        /// </summary>
-        private Size CalculateSize(bool preferredSize, Size availableSize)
+        /// Finds the cell size that holds every child at its preferred or its minimum size,
+        /// including the child's own margins. Children that are not realizable are skipped, and
+        /// since both maxima start at 0, the result is never negative.
+        /// </summary>
+        private Size MeasureLargestCell(bool preferredSize)
         {
             // Iterate over the suggested size of the children to find out the widest and highest size and use this as the basis 
             // to compute the final size.
@@ -488,50 +442,69 @@
                         childSize = ((XrwRectObj)c).MinimumSize();
                     }
 
-                    if (childIndex == 0)
+                    ChildConstraints constraints = c.Constraints as ChildConstraints;
+                    if (constraints != null)
                     {
-                        childWidthMax = childSize.Width;
-                        childHeightMax = childSize.Height;
+                        childSize.Width += constraints.LeftMargin + constraints.RightMargin;
+                        childSize.Height += constraints.TopMargin + constraints.BottomMargin;
                     }
-                    else
-                    {
-                        childWidthMax = Math.Max(childSize.Width, childWidthMax);
-                        childHeightMax = Math.Max(childSize.Height, childHeightMax);
-                    }
-                }
-            }
-
-            // With no children none of the branches below applies, so both counts stay 0 and the
-            // size falls back to the 16 pixel floor.
-            int columns = 0;
-            int rows = 0;
-
-            // Now we have the widest and highest size to compare with the available area and compute how many columns and
-            // rows we can achieve with this heuristic.
+
+                    childWidthMax = Math.Max(childSize.Width, childWidthMax);
+                    childHeightMax = Math.Max(childSize.Height, childHeightMax);
+                }
+            }
+
+            return new Size(childWidthMax, childHeightMax);
+        }
+
+        /// <summary>
+        /// Chooses the number of columns for cells of the given width. cellAreaWidth is the width
+        /// left for cells and spacing, without outer margin and borders. Only called when there is
+        /// at least one child.
+        /// </summary>
+        private int CalculateColumnCount(int cellWidth, int cellAreaWidth)
+        {
             if (_fixedColumnCount > 0)
             {
-                columns = _fixedColumnCount;
-            }
-            else if (_fixedRowCount > 0)
+                return _fixedColumnCount;
+            }
+
+            if (_fixedRowCount > 0)
             {
                 // With only the rows fixed, the columns are the ceiling of children over rows: 10
                 // children in 3 rows give 1 + 9 / 3 = 4 columns.
-                columns = 1 + ((_children.Count - 1) / _fixedRowCount);
-            }
-            else if (childWidthMax >= availableSize.Width)
-            {
-                columns = 1;
-            }
-            else if (_children.Count == 1)
-            {
-                columns = 1;
-            }
-            else if (_children.Count > 1)
-            {
-                // For 5 children 300 wide with spacing 4 in 1000 pixels, (1000 + 4) / (300 + 4) =
-                // 3 columns.
-                columns = Math.Max(1, (availableSize.Width + _horzSpacing) / (childWidthMax + _horzSpacing));
-            }
+                return 1 + ((_children.Count - 1) / _fixedRowCount);
+            }
+
+            // Spacing only sits between columns, so one spacing is added to the width: for width
+            // 300, spacing 4 and widest cell 96, (300 + 4) / (96 + 4) = 3 columns. The divisor is
+            // kept at 1 or more for children without any width.
+            int columns = (cellAreaWidth + _horzSpacing) / Math.Max(1, cellWidth + _horzSpacing);
+
+            // There are never more columns than children, and a cell wider than the area still
+            // gets a single column.
+            return Math.Max(1, Math.Min(columns, _children.Count));
+        }
+
+        /// <summary>
+        /// Measures the cells for either the children's preferred sizes or their minimum sizes.
+        /// The result includes child margins and the spacing between the cells; the callers add
+        /// the outer margin and both borders.
+        /// </summary>
+        private Size CalculateSize(bool preferredSize, Size availableSize)
+        {
+            // Without children there are no cells and no spacing, whatever counts are fixed.
+            if (_children.Count == 0)
+            {
+                return new Size(16, 16);
+            }
+
+            Size cellSize = MeasureLargestCell(preferredSize);
+            int childWidthMax = cellSize.Width;
+            int childHeightMax = cellSize.Height;
+
+            int columns = CalculateColumnCount(childWidthMax, availableSize.Width);
+            int rows = 0;
 
             if (_fixedRowCount > 0)
             {
@@ -551,24 +524,21 @@
                 rows = 1 + ((_children.Count - 1) / columns);
 
                 // The current guess for the number of columns might cause the height to require scroll bar.
-                int height = childHeightMax * rows;
-                // When the stacked rows are taller than the area, the rows are cut to as many full
-                // rows as fit, but never fewer than 1.
+                int height = childHeightMax * rows + _vertSpacing * (rows - 1);
+                // When the stacked rows and their spacing are taller than the area, the rows are
+                // cut to as many full rows as fit, but never fewer than 1.
                 if (height > availableSize.Height)
                 {
-                    rows = Math.Max(1, availableSize.Height / childHeightMax);
-                }
-            }
-
-            // Spacing is left out here, and each side is at least 16 before margin and borders are
-            // added.
-            int width = Math.Max(16, (columns * childWidthMax));
-            int height2 = Math.Max(16, (rows * childHeightMax));
-
-            Size size = new Size(width + Margin.WidthAsInt + (_borderStyle.Width * 2) + (AttributeStore.FrameWidth * 2),
-                                    height2 + Margin.HeightAsInt + (_borderStyle.Width * 2) + (AttributeStore.FrameWidth * 2));
-
-            return size;
+                    rows = Math.Max(1, (availableSize.Height + _vertSpacing) / (childHeightMax + _vertSpacing));
+                }
+            }
+
+            // Spacing only sits between the cells, and each side is at least 16 before the callers
+            // add margin and borders.
+            int width = Math.Max(16, columns * childWidthMax + (columns - 1) * _horzSpacing);
+            int height2 = Math.Max(16, rows * childHeightMax + (rows - 1) * _vertSpacing);
+
+            return new Size(width, height2);
         }
 
         #endregion
